The symbols that come in numbered series (controltype and f from 1 to 4, props from 1 to 4, prop-name, value and rest from 1 to 2) can only be reached by spelling out each field. Rule code that walks several controls or properties by position has to repeat itself per number or build symbol names by hand. Let callers ask for a member of any of these series by its number and get the atom its field holds at that moment. A number outside the series should be rejected clearly. Every existing field must keep working exactly as it does today.

SymbolTableAtoms gives each symbol its own public static field, filled by one getSymbol call. For most symbols that is all anyone needs, because a rule asks for a fixed name such as args or row. The numbered ones are different in kind: controltype1 to controltype4 are one thing repeated four times, and the number is the only part that varies. The class comment already calls them parallel families, yet the code offers no way to use the number.

The practical cost falls on rule code. Anything that handles the first, second, third and fourth control in turn probably wants a loop, but a loop has an int in hand and these fields have only identifiers. The author either writes the same step out for each field or keeps a private mapping from number to field. Each such copy is a place where a 3 can end up paired with the wrong field, and the compiler does not object because every field is a SymbolAtom.

The declaration order makes that slip easier. Around PropName1Symbol the fields read prop-name2, value2, value1, prop-name1, so the members of a pair do not run in ascending order, nor always side by side. Someone building a mapping by reading down the class can easily get it backwards. One correct mapping kept next to the fields is worth more than several written elsewhere.

The tempting shortcut is to build the name, calling SymbolTable.getSymbol with "controltype" plus the number. I decide against it for two reasons. It accepts any number at all, so asking for the fifth control type looks up "controltype5", a name with no field in the family; I expect the table would simply hand back a symbol for it, which would then match nothing in a rule. A mistake in a loop bound would turn into a rule that silently never fires.

The second reason is that the fields can be written, as the file header says, and any caller may replace one. A lookup by composed name goes around the field and returns whatever the table holds. Suppose a caller has stored a different atom in ControlType2Symbol: code reading the field sees the replacement, while the composed name still asks the table for "controltype2". Two routes to the same member that can disagree are worse than a single route.

The same fact rules out a static array of each family. An array filled at type initialization captures the atoms of that moment, so a later assignment to Props2Symbol would not reach it. It would also depend on textual order, since an array placed above one of its fields would pick up null. A switch that returns the field reads it on every call, so it has neither problem, and its cases are easy to check by eye.

So I give each family one small static method that takes the number: GetControlTypeSymbol, GetFSymbol, GetPropsSymbol, GetPropNameSymbol, GetValueSymbol and GetRestSymbol. One general method taking a family name as a string would be shorter, but it would bring back the loose typing I am trying to avoid, because a misspelt family would only show up at run time. With separate methods the family is checked by the compiler and only the number is left to run time.

Numbers count from 1, because the names do. With 3, the present code leaves the caller to know that ControlType3Symbol is the right field; afterwards GetControlTypeSymbol(3) returns that field, which holds the symbol for "controltype3" unless someone has replaced it. With 0, the method throws instead of quietly giving the first member, so a loop started from zero out of habit fails on its first pass. Shifting to a zero base would make the argument disagree with the symbol name in every rule that uses it.

The upper bounds differ and have to be exact. The control type, f and props families end at 4, while prop-name, value and rest end at 2. GetValueSymbol(2) returns Value2Symbol and GetValueSymbol(3) throws, whereas GetPropsSymbol(3) is valid. I use ArgumentOutOfRangeException with the parameter name, the offending number and a sentence giving the range, so the message alone tells the caller which family was overrun. The file already imports System, so no new using is needed.

Two nearby fields look as if they belong and do not. Col1Symbol is "col1" and PropValue1Symbol is "prop-value1", but the comment on the families names neither, so I treat each as a single symbol with its own field. The second one matters more, since its name sits close to both value1 and prop-name1. GetValueSymbol(1) must return Value1Symbol and must not be confused with PropValue1Symbol, and a test should say so.

Each method goes right after the last field of its family, or of the pair of families declared together, rather than at the bottom of the class. The declarations above it are then the ones it most likely has to agree with. Nothing about the fields themselves moves: names, types, initial lookups and their sequence stay put, and they remain writable, so code that reads or assigns them directly compiles and behaves as before. The new names do not clash either, since each begins with Get and ends in the family word plus Symbol.

Two comments become wrong or incomplete and have to follow. The header says both classes hold only public static fields, which stops being true once SymbolTableAtoms has methods, so it should mention the lookups and that they read the fields on each call. The family comment says that a fifth member needs a new field; from now on it needs a new case in the method as well, and anyone who forgets that gets an exception for 5 while the field sits there unused.

A test should call every method with each valid number and check that the result is the very same object as the matching field, by reference, which catches any crossed case. It should check 0 and one past the end for every family, so 5 for the three longer ones and 3 for the three shorter ones, expecting ArgumentOutOfRangeException with the parameter name number. A negative number takes the same default branch and needs at most one check.

The last test worth having pins the live read: store another atom in Props2Symbol, confirm GetPropsSymbol(2) returns that atom, then restore the field so other tests are not disturbed. That is the behaviour someone might break later by tidying the switches into arrays, and without the test such a rewrite would pass every other check. Existing rules need no conversion for this to be useful; they can take up the lookups wherever a loop would read better than repeated steps.

@@ -3,8 +3,10 @@
  * against and emit fixed symbols, strings, characters and integers without building them again.
  * SymbolTableAtoms fetches each symbol by name from SymbolTable once, when that class is first
  * used. SpreadConversionAtoms builds literal string, integer and character atoms directly. Both
- * classes hold only public static fields that can be written, so any caller can read or replace
- * them. Neither class refers to the other.
+ * classes keep their atoms in public static fields that can be written, so any caller can read or
+ * replace them. SymbolTableAtoms also has methods that find a member of a numbered symbol family
+ * by its number; they read the fields on every call, so a replaced field is what they return.
+ * Neither class refers to the other.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -58,7 +60,9 @@
     /// <summary>
     /// The numbered fields come in parallel families: controltype1 to controltype4 and f1 to f4
     /// here, and further down props1 to props4, prop-name1/2, value1/2 and rest1/2. Each number is
-    /// its own name, so adding a fifth member to a family needs a new field.
+    /// its own name, so adding a fifth member to a family needs a new field and a new case in the
+    /// family's lookup method, such as GetControlTypeSymbol. Those methods count from 1, as the
+    /// names do.
     /// </summary>
     public static SymbolAtom ControlType4Symbol = SymbolTable.getSymbol("controltype4");
     public static SymbolAtom F4Symbol = SymbolTable.getSymbol("f4");
@@ -70,6 +74,37 @@
     public static SymbolAtom VbArgKeywordSymbol = SymbolTable.getSymbol(":vb-arg");
     public static SymbolAtom ControlType1Symbol = SymbolTable.getSymbol("controltype1");
     public static SymbolAtom F1Symbol = SymbolTable.getSymbol("f1");
+
+    /// <summary>
+    /// Returns the current value of the controltype field with the given number, from 1 to 4.
+    /// </summary>
+    public static SymbolAtom GetControlTypeSymbol(int number)
+    {
+      switch (number)
+      {
+        case 1: return ControlType1Symbol;
+        case 2: return ControlType2Symbol;
+        case 3: return ControlType3Symbol;
+        case 4: return ControlType4Symbol;
+        default: throw new ArgumentOutOfRangeException("number", number, "The controltype symbols run from 1 to 4.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the current value of the f field with the given number, from 1 to 4.
+    /// </summary>
+    public static SymbolAtom GetFSymbol(int number)
+    {
+      switch (number)
+      {
+        case 1: return F1Symbol;
+        case 2: return F2Symbol;
+        case 3: return F3Symbol;
+        case 4: return F4Symbol;
+        default: throw new ArgumentOutOfRangeException("number", number, "The f symbols run from 1 to 4.");
+      }
+    }
+
     public static SymbolAtom ArgsSymbol = SymbolTable.getSymbol("args");
     public static SymbolAtom RubyEventCorrectionParameterCorrectionSymbol = SymbolTable.getSymbol("rubyeventcorrection-editmodeevent-parametercorrection");
     public static SymbolAtom ChangeCallEventParamsSymbol = SymbolTable.getSymbol("change-calleventparams");
@@ -92,6 +127,34 @@
     public static SymbolAtom Value2Symbol = SymbolTable.getSymbol("value2");
     public static SymbolAtom Value1Symbol = SymbolTable.getSymbol("value1");
     public static SymbolAtom PropName1Symbol = SymbolTable.getSymbol("prop-name1");
+
+    /// <summary>
+    /// Returns the current value of the prop-name field with the given number, 1 or 2.
+    /// </summary>
+    public static SymbolAtom GetPropNameSymbol(int number)
+    {
+      switch (number)
+      {
+        case 1: return PropName1Symbol;
+        case 2: return PropName2Symbol;
+        default: throw new ArgumentOutOfRangeException("number", number, "The prop-name symbols run from 1 to 2.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the current value of the value field with the given number, 1 or 2. The symbol
+    /// prop-value1 is not part of this family.
+    /// </summary>
+    public static SymbolAtom GetValueSymbol(int number)
+    {
+      switch (number)
+      {
+        case 1: return Value1Symbol;
+        case 2: return Value2Symbol;
+        default: throw new ArgumentOutOfRangeException("number", number, "The value symbols run from 1 to 2.");
+      }
+    }
+
     public static SymbolAtom RowSymbol = SymbolTable.getSymbol("row");
     public static SymbolAtom Col1Symbol = SymbolTable.getSymbol("col1");
     public static SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
@@ -114,6 +177,22 @@
     public static SymbolAtom StringSymbol = SymbolTable.getSymbol("string");
     public static SymbolAtom NewColSymbol = SymbolTable.getSymbol("new-col");
     public static SymbolAtom Props2Symbol = SymbolTable.getSymbol("props2");
+
+    /// <summary>
+    /// Returns the current value of the props field with the given number, from 1 to 4.
+    /// </summary>
+    public static SymbolAtom GetPropsSymbol(int number)
+    {
+      switch (number)
+      {
+        case 1: return Props1Symbol;
+        case 2: return Props2Symbol;
+        case 3: return Props3Symbol;
+        case 4: return Props4Symbol;
+        default: throw new ArgumentOutOfRangeException("number", number, "The props symbols run from 1 to 4.");
+      }
+    }
+
     public static SymbolAtom SegmentFirstSymbol = SymbolTable.getSymbol("segment-first");
     public static SymbolAtom NewValueSymbol = SymbolTable.getSymbol("new-value");
     public static SymbolAtom FilterExtractedDesignControlPropertyValuesSymbol = SymbolTable.getSymbol("filter-extracted-design-control-property-values");
@@ -130,6 +209,20 @@
     public static SymbolAtom AmpersandVbPropSymbol = SymbolTable.getSymbol("&vb-prop");
     public static SymbolAtom PropValueSymbol = SymbolTable.getSymbol("prop-value");
     public static SymbolAtom Rest1Symbol = SymbolTable.getSymbol("rest1");
+
+    /// <summary>
+    /// Returns the current value of the rest field with the given number, 1 or 2.
+    /// </summary>
+    public static SymbolAtom GetRestSymbol(int number)
+    {
+      switch (number)
+      {
+        case 1: return Rest1Symbol;
+        case 2: return Rest2Symbol;
+        default: throw new ArgumentOutOfRangeException("number", number, "The rest symbols run from 1 to 2.");
+      }
+    }
+
     public static SymbolAtom StringContainsPredicateSymbol = SymbolTable.getSymbol("string-contains?");
     public static SymbolAtom PropNameSymbol = SymbolTable.getSymbol("prop-name");
     public static SymbolAtom PropsSymbol = SymbolTable.getSymbol("props");
